A contact in the address list can only be added or removed. To fix a misspelt name or an outdated address, the user must remove the entry and type both parts again, and it then comes back at the end of the list, unselected. Let the user correct a single selected contact in place: its name and address appear in the two text boxes, and the correction keeps its position and selection and passes the same address check as adding. Text being typed for a new contact must survive clicks in the list. The dialog may grow slightly.

The dialog knows two operations on its list today. Add reads the two text boxes, checks the address, appends a contact and empties the boxes. Remove drops whatever is selected. Nothing in between exists, so a one-letter correction costs a removal, two retyped values and an Add, and the old text is gone from the screen once the entry is removed.

The cause is that the list and the boxes are connected in one direction only. Text flows from the boxes to the list, and the only list event hooked up in the constructor is the double-click, which closes the dialog as OK. What is missing is the way back from a selected row to the boxes, and a button that writes the boxes into that row instead of into a new one.

The first design that suggests itself is to edit inside the list through label editing. A details view only edits the first column that way, so the name would become editable and the address would not, and the address is the part that needs the check. The boxes already hold both values and already have the check behind them, so I reuse them. Double-click is not available as a trigger either, because it already means OK.

So a Change button goes between Add and Remove, and selecting exactly one contact fills the boxes. The button is live only while the single selected row is the one whose contact was put into the boxes. I keep that row in a field, shownItem, because the selection alone does not tell me where the text in the boxes came from.

That distinction matters for a habit that works today. Someone can type a new name and address, click a row to remove it, and then press Add with the typed text still there. If every selection simply filled the boxes, that text would be lost. I therefore let the boxes follow the selection only when they are free: both empty, or still holding exactly the name and address of the row they were filled from. Anything else counts as typed text and stays.

The same rule covers a correction that is interrupted. Say the first row is shown, its name is altered, and the user clicks the second row. The altered text stays, and Change goes grey, because the second row is not the one the text belongs to. Going back to the first row makes Change live again with the correction still in the boxes. Writing the text to whichever row happens to be selected would be shorter, but it could overwrite the wrong contact. Emptying both boxes is the way to abandon a correction; the next change of selection then fills them again.

Take a list whose first contact is "Offce" with the address a@b, followed by two more. Under the present lines, selecting it leaves the boxes empty. The user removes it, types "Office" and a@b, and presses Add; the contact lands in third place and is not selected. Under the new lines, selecting it puts "Offce" and a@b into the boxes, the user inserts the missing letter and presses Change, and the first row reads "Office", still first and still selected.

The address check should be one piece of code for both buttons, so I move it into a method that shows the warning and answers yes or no. The condition stays as it is: for a@b the position of the sign is 1 and the last position is 2, so it passes; for @b the position is 0 and for a@ it is the last one, so both are refused with the same message. A refused Change leaves the row and the boxes alone. Building the contact goes into its own small method, which keeps the trimming and the replacement of tabs in the name by spaces. I prefer two methods to one that returns null on failure, since the lines here do not settle whether Contact is a type that can be null.

For the same reason of not assuming too much, Change does not try to set the name or address on the existing Contact. It builds a new one, as Add does, puts its values in the two columns and stores it in Tag. Tag is the part that counts, since the selected contacts are read back from it. The stored format does not move: a tab between name and address and a newline after each contact.

The export page creates the dialog without arguments and reads the selected contacts from it, and neither of those changes. The gain there is that a corrected contact is still selected, so pressing OK after a correction hands over the corrected version, where removing and adding again would have left nothing of it in the selection.

Remove needs one addition. I do not want to rely on the list raising its selection event when a selected row is taken out, so the handler brings the boxes up to date itself after the loop. If the removed row was shown and untouched, the boxes become empty; if the user had altered the text, it stays and can be given to Add. Calling the routine a second time does no harm, because it only derives state from the current selection and texts.

Add must keep leaving empty boxes so that several contacts can be entered in a row. After an Add it therefore forgets the shown row and turns Change off, even if a row is still selected. To correct that row the user deselects and selects it again. I accept this small detour, because refilling the boxes right after Add would get in the way of the next entry, and dropping the selection would alter what OK returns. Add with an unaltered shown contact creates a duplicate, which Add has never prevented, and I leave that alone.

The layout has no free slot in the button column, so Change takes the place of Remove, Remove moves 28 pixels down, and OK and Cancel move by the same amount with the client height going from 316 to 344. Tab order follows the visual order. The new button is created before the Translate call, so it is handled along with the others; whether the language files carry a text for "Change" still has to be checked, and without one it probably stays in English.

Checks should pin down a handful of cases. Selecting one row fills both boxes, selecting two empties them and greys Change. A typed, unfinished entry survives selection and removal of other rows. A correction keeps the row's index and selection and shows up in SelectedContacts. An address such as a@ is refused on both buttons without touching the list. An altered text never reaches a row other than its own, and after Add both boxes are empty.

@@ -2,8 +2,9 @@
  * Keeps a list of name and address pairs, each ListViewItem carrying its Contact in Tag, which
  * SelectedContacts reads back. The list is loaded from one settings string when the dialog opens
  * and written back when it closes, with a tab between name and address and a newline after each
- * contact. Add checks the address only loosely, and a double-click on the list closes the dialog
- * as OK.
+ * contact. A single selected contact is shown in the text boxes, where Change can correct it. Add
+ * and Change check the address only loosely, and a double-click on the list closes the dialog as
+ * OK.
  */
 using System;
 using System.Collections;
@@ -36,12 +37,20 @@
 		private TextBox tbName;
 		private TextBox tbEMail;
 		private Panel pAdd;
+		private Panel pChange;
 		private Panel pRemove;
 		private Panel pOK;
 		private Panel pCancel;
 		private PushButton pbAdd;
+		private PushButton pbChange;
 		private PushButton pbRemove;
 		private FenviriaForm fenviriaForm;
+
+		/// <summary>
+		/// The list item whose contact was put into the text boxes, or null when they were not
+		/// filled from the list.
+		/// </summary>
+		private ListViewItem shownItem;
 		#endregion
 
 		#region Properties
@@ -71,6 +80,9 @@
 			pbAdd = new PushButton("Add");
 			pbAdd.Dock = DockStyle.Fill;
 			pbAdd.Parent = pAdd;
+			pbChange = new PushButton("Change");
+			pbChange.Dock = DockStyle.Fill;
+			pbChange.Parent = pChange;
 			pbRemove = new PushButton("Remove");
 			pbRemove.Dock = DockStyle.Fill;
 			pbRemove.Parent = pRemove;
@@ -89,7 +101,9 @@
 			MainClass.Language.Translate(this, this.Name);
 
 			pbAdd.Click += new EventHandler(ButtonAddOnClick);
+			pbChange.Click += new EventHandler(ButtonChangeOnClick);
 			pbRemove.Click += new EventHandler(ButtonRemoveOnClick);
+			lvContacts.SelectedIndexChanged += new EventHandler(ListViewOnSelectedIndexChanged);
 			lvContacts.DoubleClick += new EventHandler(ListViewOnDoubleClick);
 		}
 		#endregion
@@ -102,20 +116,99 @@
 			lvContacts.Items.Add(item);
 		}
 
-		private void ButtonAddOnClick(object obj, EventArgs ea)
+		/// <summary>
+		/// Checks the address in the text box and shows a warning when it cannot be one.
+		/// </summary>
+		private bool CheckEMail()
 		{
 			string eMail = tbEMail.Text.Trim();
 			// An address needs at least a local part and a domain.
 			if (eMail.IndexOf('@') < 1 || eMail.IndexOf('@') == eMail.Length - 1)
 			{
 				MainClass.Msg.Show(this, "Insert a valid e-mail address.", CommandInterface.MsgType.Warning, this.Name);
-				return;
-			}
+				return false;
+			}
+			return true;
+		}
+
+		private Contact ReadContact()
+		{
 			// Tabs in the name become spaces so the stored line keeps two parts; the name may be
 			// empty.
-			AddContact(new Contact(tbName.Text.Trim().Replace(SEPARATOR, ' '), eMail));
-			tbName.Text = string.Empty;
-			tbEMail.Text = string.Empty;
+			return new Contact(tbName.Text.Trim().Replace(SEPARATOR, ' '), tbEMail.Text.Trim());
+		}
+
+		/// <summary>
+		/// Puts the contact of the item into the text boxes, or empties them when item is null.
+		/// </summary>
+		private void FillBoxes(ListViewItem item)
+		{
+			shownItem = item;
+			if (item == null)
+			{
+				tbName.Text = string.Empty;
+				tbEMail.Text = string.Empty;
+			}
+			else
+			{
+				Contact contact = (Contact)item.Tag;
+				tbName.Text = contact.Name;
+				tbEMail.Text = contact.EMail;
+			}
+		}
+
+		/// <summary>
+		/// True when the text boxes hold nothing the user has typed and not yet used.
+		/// </summary>
+		private bool BoxesAreFree()
+		{
+			if (tbName.Text.Length == 0 && tbEMail.Text.Length == 0)
+				return true;
+			if (shownItem == null)
+				return false;
+			Contact contact = (Contact)shownItem.Tag;
+			return tbName.Text == contact.Name && tbEMail.Text == contact.EMail;
+		}
+
+		/// <summary>
+		/// Lets the text boxes follow the selection, unless that would overwrite typed text.
+		/// </summary>
+		private void ShowSelection()
+		{
+			ListViewItem selected = null;
+			if (lvContacts.SelectedItems.Count == 1)
+				selected = lvContacts.SelectedItems[0];
+			if (BoxesAreFree())
+				FillBoxes(selected);
+			// Text that belongs to another item must not end up in the selected one.
+			pChange.Enabled = selected != null && selected == shownItem;
+		}
+
+		private void ButtonAddOnClick(object obj, EventArgs ea)
+		{
+			if (!CheckEMail())
+				return;
+			AddContact(ReadContact());
+			// The boxes stay empty for the next new contact, even if an item is still selected.
+			FillBoxes(null);
+			pChange.Enabled = false;
+		}
+
+		private void ButtonChangeOnClick(object obj, EventArgs ea)
+		{
+			if (!CheckEMail())
+				return;
+			// The button is enabled only while shownItem is the single selected item.
+			Contact contact = ReadContact();
+			shownItem.Text = contact.Name;
+			shownItem.SubItems[1].Text = contact.EMail;
+			shownItem.Tag = contact;
+			FillBoxes(shownItem);
+		}
+
+		private void ListViewOnSelectedIndexChanged(object obj, EventArgs ea)
+		{
+			ShowSelection();
 		}
 
 		private void ButtonRemoveOnClick(object obj, EventArgs ea)
@@ -124,6 +217,8 @@
 			// is being walked.
 			foreach (ListViewItem item in new ArrayList(lvContacts.SelectedItems))
 				lvContacts.Items.Remove(item);
+			// The boxes must not go on showing a contact that has just been removed.
+			ShowSelection();
 		}
 
 		private void ListViewOnDoubleClick(object obj, EventArgs ea)
@@ -157,6 +252,7 @@
 			this.tbName = new TextBox();
 			this.tbEMail = new TextBox();
 			this.pAdd = new Panel();
+			this.pChange = new Panel();
 			this.pRemove = new Panel();
 			this.pOK = new Panel();
 			this.pCancel = new Panel();
@@ -196,27 +292,32 @@
 			this.tbEMail.Name = "tbEMail";
 			this.tbEMail.Size = new Size(224, 20);
 			this.tbEMail.TabIndex = 2;
-			// pAdd, pRemove
+			// pAdd, pChange, pRemove
 			this.pAdd.Location = new Point(304, 216);
 			this.pAdd.Name = "pAdd";
 			this.pAdd.Size = new Size(80, 24);
 			this.pAdd.TabIndex = 3;
-			this.pRemove.Location = new Point(304, 244);
+			this.pChange.Enabled = false;
+			this.pChange.Location = new Point(304, 244);
+			this.pChange.Name = "pChange";
+			this.pChange.Size = new Size(80, 24);
+			this.pChange.TabIndex = 4;
+			this.pRemove.Location = new Point(304, 272);
 			this.pRemove.Name = "pRemove";
 			this.pRemove.Size = new Size(80, 24);
-			this.pRemove.TabIndex = 4;
+			this.pRemove.TabIndex = 5;
 			// pOK, pCancel
-			this.pOK.Location = new Point(216, 284);
+			this.pOK.Location = new Point(216, 312);
 			this.pOK.Name = "pOK";
 			this.pOK.Size = new Size(80, 24);
-			this.pOK.TabIndex = 5;
-			this.pCancel.Location = new Point(304, 284);
+			this.pOK.TabIndex = 6;
+			this.pCancel.Location = new Point(304, 312);
 			this.pCancel.Name = "pCancel";
 			this.pCancel.Size = new Size(80, 24);
-			this.pCancel.TabIndex = 6;
+			this.pCancel.TabIndex = 7;
 			// ContactsDialog
-			this.ClientSize = new Size(392, 316);
-			this.Controls.AddRange(new Control[] { this.lvContacts, this.lName, this.tbName, this.lEMail, this.tbEMail, this.pAdd, this.pRemove, this.pOK, this.pCancel });
+			this.ClientSize = new Size(392, 344);
+			this.Controls.AddRange(new Control[] { this.lvContacts, this.lName, this.tbName, this.lEMail, this.tbEMail, this.pAdd, this.pChange, this.pRemove, this.pOK, this.pCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
